The tables of one-id analyst groups repeat the same three-line set wrapper around every id, so the ids themselves, the only part that matters, are hard to scan and compare. The merge step has similar excess: it tracks the matched group separately from the other groups the union swallows, although both are simply dropped. Please make the one-id tables read as plain id lists and reduce the merge clean-up to the one rule it expresses. Nothing changes for callers: same tables, same entry order, same groups returned, same result order.

Three of the tables here, ShortSets, SingletonSets and MinimalSets, share one shape. Every entry is a HashSet<Guid> with exactly one Guid in it, and every entry spends three lines on that: an opening line with the constructor, the Guid, and a closing brace. Only the id string differs from one entry to the next. ShortSets and MinimalSets hold two ids each and SingletonSets holds twenty-one, so the wrapper is written out twenty-five times.

The cost is in reading. Somebody who wants to know whether an id is in SingletonSets scans more than sixty lines, two thirds of which say nothing. Two of its ids, EDF48EE0-78B0-45C0-93A0-98E739996124 and EDF48EE0-55B0-75C0-93A0-98E739AA6124, differ only in a few places, and that is easier to notice when the strings sit directly under each other. The verbose form also lets a second id slip into an entry unnoticed, which would break what the summary above the table promises.

What I want is for each of these tables to state its ids and nothing else. A small private method that takes the id strings and returns one single-id set per string does that. I call it CreateSingleIdSets and give it a params string array, so a table becomes a call with its ids listed one per line. The one-id property then comes from how the table is built and no longer depends on each entry being typed correctly.

The result type has to stay HashSet<Guid>[]. ConfigurationValidator passes what the getters return straight to SelectCoveringSets and also runs Select over the minimal table, so an array of sets is what it needs to keep getting. The method therefore ends in ToArray. That matters for more than the type: a lazy Select would build new sets at each enumeration, while ToArray builds them once and leaves fixed objects in the static field, which is how the tables behave today.

Calling a static method from a static field initializer is safe here because the method reads no other field. It depends only on its arguments, so the order in which the fields are initialized does not matter. The Guid constructor receives the same strings as before, and a mistyped id still fails while the class is being initialized, as it does with the literals written out.

Entry order needs care, because a caller sees groups in the order the table yields them. Select and ToArray keep the order of the arguments, so I keep the ids in exactly their present sequence. For ShortSets the first entry is a set holding A20F7DEA-F95E-4259-854D-85A2CC3D63D2 and the second a set holding 9B4CFCBB-8144-4F27-865D-D5DFAA8C44F9. Under the present initializer the array has length two with those contents, and under the new call it has length two with the same contents in the same positions.

I considered having the method take Guid values instead of strings. That would leave new Guid(...) around every id and keep half of the noise. I also considered a single flat HashSet<Guid> per table, which is the most compact form, but it would change what the getters return and force the selection code to treat these tables differently. Strings in, array of sets out, is the smallest interface that removes the repetition and leaves consumers alone.

The other piece of excess is in AddUniqueAnalystSet. For each matchSet it first defines allPotentialMatchSets, a query for every group in analystSets except matchSet by reference. Once the pair check passes, it filters that query by joinedSet.IsSupersetOf, copies the outcome into duplicateSets, removes those, removes matchSet on its own, and then appends joinedSet. That is four steps and a helper query for one idea: drop whatever the union now contains.

The separation of matchSet from the rest buys nothing. joinedSet starts as a copy of matchSet and then takes in analystSet through UnionWith, so it is always a superset of matchSet. The exclusion by reference leaves matchSet out of the duplicates only for the later Remove call to take it out anyway. A single analystSets.RemoveAll(joinedSet.IsSupersetOf) removes the contained groups and matchSet together. joinedSet itself is not at risk, because it is added only after the removal.

To check this with values, take a table with the entries {a,b}, {c}, {b,c} and {a,c} in that order, all ids available, and combine false. When {b,c} is reached, the list is {a,b} followed by {c}. The first overlapping group is {a,b}, the union is {a,b,c}, and each of its pairs appears in some entry. The present lines put {c} in duplicateSets, remove it, remove {a,b}, and append {a,b,c}. The new line tests both groups against the union, finds both contained, removes both, and the same single group {a,b,c} is appended.

A group that is only partly covered must survive, so I check that as well. If the second entry is {c,d} instead of {c}, the list holds {a,b} and {c,d} when {b,c} arrives. {a,b} is again the first match and the union is {a,b,c}. {c,d} is not inside it because of d, so it stays. Both versions leave {c,d} followed by {a,b,c}, since RemoveAll keeps the relative order of what remains and the union goes to the end either way.

Two finer points decide whether the shorter form is truly equivalent. The present code materializes duplicateSets because its lazy query reads the list that is about to be modified; a predicate passed to RemoveAll needs no such copy, as the list evaluates it during its own pass. The outer foreach also reads analystSets lazily, but the method still returns true right after Add, so that enumeration never resumes over a changed list. The comment about Equals and List.Remove loses its subject and goes, and a new one explains why matchSet is covered.

I leave the pair check and the walk over potentialMatches alone. They decide whether a merge happens and with which group, and the greedy choice of the first fitting match affects the outcome. What I simplify is only the clean-up after that decision, so the method keeps its signature and its return value keeps its meaning.

Tests should pin down the tables and the merge separately. For the tables, that each of the three getters returns sets of exactly one id, in the present order, with counts of two, twenty-one and two, and that repeated calls return the same array instance. For the merge, the two examples above are the useful ones: one where a group besides the match is swallowed, and one where a partly overlapping group stays ahead of the union. Both should pass against the present code too, which makes them a fair guard for this clean-up.

@@ -215,94 +215,41 @@
         /// non-combine mode the two distinct singletons never overlap, so each picked entry stays
         /// its own group.
         /// </summary>
-        private static readonly HashSet<Guid>[] ShortSets = {
-            new HashSet<Guid> {
-                new Guid("A20F7DEA-F95E-4259-854D-85A2CC3D63D2")
-            },
-            new HashSet<Guid> {
-                new Guid("9B4CFCBB-8144-4F27-865D-D5DFAA8C44F9")
-            }
-        };
+        private static readonly HashSet<Guid>[] ShortSets = CreateSingleIdSets(
+            "A20F7DEA-F95E-4259-854D-85A2CC3D63D2",
+            "9B4CFCBB-8144-4F27-865D-D5DFAA8C44F9");
         /// <summary>
         /// Every entry holds one id and no id repeats. With combine false, each available id found
         /// here comes back as its own group; with combine true, they all come back as one set.
         /// </summary>
-        private static readonly HashSet<Guid>[] SingletonSets = {
-            new HashSet<Guid> {
-                new Guid("74C3C7B3-21CC-440D-9AE4-8A041EADC240")
-            },
-            new HashSet<Guid> {
-                new Guid("F5F3730A-715B-402D-A660-EAAE2832A613")
-            },
-            new HashSet<Guid> {
-                new Guid("BB3B38A2-22D4-41B1-A577-32F2CF109F2B")
-            },
-            new HashSet<Guid> {
-                new Guid("B102C212-4E53-3BA0-83A3-E761274BCBA9")
-            },
-            new HashSet<Guid> {
-                new Guid("5E779E1C-6AC9-4561-A004-1F4B11760B31")
-            },
-            new HashSet<Guid> {
-                new Guid("86C4DA90-11F3-4EF6-9420-8EAEB1D565A0")
-            },
-            new HashSet<Guid> {
-                new Guid("37EA4B56-949B-4AB7-B8A7-80EB116BF56D")
-            },
-            new HashSet<Guid> {
-                new Guid("3FD6A594-8795-44F9-B1E1-8D53112E518C")
-            },
-            new HashSet<Guid> {
-                new Guid("19E81851-F745-4F71-AE70-1D4B7BC3900B")
-            },
-            new HashSet<Guid> {
-                new Guid("65051ABD-6493-4078-A187-628A1E04FCEF")
-            },
-            new HashSet<Guid> {
-                new Guid("35FC4843-AE5F-4954-8C38-B899224ED576")
-            },
-            new HashSet<Guid> {
-                new Guid("EDF48EE0-78B0-45C0-93A0-98E739996124")
-            },
-            new HashSet<Guid> {
-                new Guid("EDF48EE0-55B0-75C0-93A0-98E739AA6124")
-            },
-            new HashSet<Guid> {
-                new Guid("C1E048A3-362B-4902-B588-51EA50A4B497")
-            },
-            new HashSet<Guid> {
-                new Guid("87206A47-7423-4060-B4EC-A9EFC518EA78")
-            },
-            new HashSet<Guid> {
-                new Guid("F41B3543-2738-4D8B-9FCE-E2399A7E9220")
-            },
-            new HashSet<Guid> {
-                new Guid("4DB4D1D7-1F67-440F-9ED2-182C78184105")
-            },
-            new HashSet<Guid> {
-                new Guid("AC4507D5-3F91-43B2-BD43-7832E7A984AD")
-            },
-            new HashSet<Guid> {
-                new Guid("2C3CA5DE-0BDA-41E5-AF97-8E226BA4E444")
-            },
-            new HashSet<Guid> {
-                new Guid("57EA4B56-559B-4AB7-B8A7-80EB116BF56D")
-            },
-            new HashSet<Guid> {
-                new Guid("11EA4B56-559B-4AB7-B8A7-80EB116BF56D")
-            }
-        };
+        private static readonly HashSet<Guid>[] SingletonSets = CreateSingleIdSets(
+            "74C3C7B3-21CC-440D-9AE4-8A041EADC240",
+            "F5F3730A-715B-402D-A660-EAAE2832A613",
+            "BB3B38A2-22D4-41B1-A577-32F2CF109F2B",
+            "B102C212-4E53-3BA0-83A3-E761274BCBA9",
+            "5E779E1C-6AC9-4561-A004-1F4B11760B31",
+            "86C4DA90-11F3-4EF6-9420-8EAEB1D565A0",
+            "37EA4B56-949B-4AB7-B8A7-80EB116BF56D",
+            "3FD6A594-8795-44F9-B1E1-8D53112E518C",
+            "19E81851-F745-4F71-AE70-1D4B7BC3900B",
+            "65051ABD-6493-4078-A187-628A1E04FCEF",
+            "35FC4843-AE5F-4954-8C38-B899224ED576",
+            "EDF48EE0-78B0-45C0-93A0-98E739996124",
+            "EDF48EE0-55B0-75C0-93A0-98E739AA6124",
+            "C1E048A3-362B-4902-B588-51EA50A4B497",
+            "87206A47-7423-4060-B4EC-A9EFC518EA78",
+            "F41B3543-2738-4D8B-9FCE-E2399A7E9220",
+            "4DB4D1D7-1F67-440F-9ED2-182C78184105",
+            "AC4507D5-3F91-43B2-BD43-7832E7A984AD",
+            "2C3CA5DE-0BDA-41E5-AF97-8E226BA4E444",
+            "57EA4B56-559B-4AB7-B8A7-80EB116BF56D",
+            "11EA4B56-559B-4AB7-B8A7-80EB116BF56D");
         /// <summary>
         /// Two one-id groups, picked under the same rules as the other singleton tables.
         /// </summary>
-        private static readonly HashSet<Guid>[] MinimalSets = {
-            new HashSet<Guid> {
-                new Guid("F5F3730A-715B-402D-A660-EAAE2832A613")
-            },
-            new HashSet<Guid> {
-                new Guid("74C3C7B3-21CC-440D-9AE4-8A041EADC240")
-            }
-        };
+        private static readonly HashSet<Guid>[] MinimalSets = CreateSingleIdSets(
+            "F5F3730A-715B-402D-A660-EAAE2832A613",
+            "74C3C7B3-21CC-440D-9AE4-8A041EADC240");
         /// <summary>
         /// Returns the shared static array itself, not a copy, so any change a caller makes to it
         /// or to its sets is seen by every later caller; the other getters below do the same for
@@ -322,6 +269,17 @@
         }
         public static HashSet<Guid>[] GetMinimalSetTable() {
             return MinimalSets;
+        }
+        /// <summary>
+        /// Builds a table in which every entry holds exactly one id, in the order the ids are
+        /// given. The static tables above are initialized through this method, so it must not read
+        /// any static field of this class.
+        /// </summary>
+        private static HashSet<Guid>[] CreateSingleIdSets(params string[] analystIds) {
+            // ToArray builds the sets once, so every caller of a table sees the same set objects.
+            return analystIds
+                .Select(analystId => new HashSet<Guid> { new Guid(analystId) })
+                .ToArray();
         }
         /// <summary>
         /// Runs List.Contains on availableAnalysts for each id of each table entry, so the cost
@@ -371,11 +329,6 @@
             // would throw.
             IEnumerable<HashSet<Guid>> potentialMatches = analystSets.Where(existingSet => existingSet.Overlaps(analystSet));
             foreach (HashSet<Guid> matchSet in potentialMatches) {
-                // Every other group in the list, compared by reference so that only matchSet
-                // itself is left out.
-                IEnumerable<HashSet<Guid>> allPotentialMatchSets = from existingSet in analystSets
-                                                                   where !ReferenceEquals(existingSet, matchSet)
-                                                                   select existingSet;
                 HashSet<Guid> joinedSet = new HashSet<Guid>(matchSet);
                 joinedSet.UnionWith(analystSet);
                 // Every pair of distinct ids in the union must appear together in at least one
@@ -388,16 +341,10 @@
                     .All(analystId2 => allInteroperabilitySets
                     .Any(interoperabilitySet => interoperabilitySet.IsSupersetOf(
                         new HashSet<Guid> { analystId1, analystId2 }))))) {
-                    // Other groups already contained in the union, including ones equal to it, are
-                    // removed so that no result group sits inside another. ToList materializes
-                    // them before the list is edited.
-                    var duplicateSets = allPotentialMatchSets
-                        .Where(joinedSet.IsSupersetOf)
-                        .ToList();
-                    analystSets.RemoveAll(duplicateSets.Contains);
-                    // HashSet does not override Equals, so List.Remove drops exactly this group
-                    // object.
-                    analystSets.Remove(matchSet);
+                    // Every group contained in the union, including ones equal to it, is removed
+                    // so that no result group sits inside another. The union is built from
+                    // matchSet, so matchSet is always among them.
+                    analystSets.RemoveAll(joinedSet.IsSupersetOf);
                     // The union goes to the end of the list, where later entries can overlap it
                     // and merge into it again.
                     analystSets.Add(joinedSet);
